The country list in the popover is awkward without a mouse, and it can outlive the popover. Pressing Escape with the list open dismisses the whole window, and the list is still expanded at the next opening; losing focus does the same. The arrow keys do nothing for it. We want Escape to close an open list first and hide the popover only on the next press, Down on the country button to open the list, Up, Down, Home and End to move through it, focus to return to that button when the list closes from within, and every reopening to start collapsed.

The country list has two states, open and closed, and the constructor handles them in separate lambdas. The click handler on btnCountry flips countryList.IsVisible and picks a chevron geometry from the result. The click handler on the list sets IsVisible to false and writes the closed geometry out again. Nothing else touches the list, so any other way of leaving the popover keeps it as it was.

That matters because the comment above the list's click handler already states the intent: fold the list after a node is picked, so that the next opening does not start in the node selection state. Only the pick honours it. With the list open, losing focus calls HideSelf and the window goes away while countryList.IsVisible remains true and the chevron remains "M1 5 L5 1 L9 5". The tray code keeps hold of a popover and probably shows the same instance again, so the user comes back to an expanded list they had walked away from.

Escape has the same flaw plus a second one. The KeyDown lambda knows one key and one outcome: Escape hides. A dropdown normally takes the first Escape for itself, and someone who opens the list by accident wants to back out of the list and stay in the popover. Since the lambda never looks at the list, they lose both.

The arrow keys are the missing half. The lambda ignores them, so the list can only be walked with Tab, one stop at a time. For a popover that already bothers to support Escape, moving through its one list by keyboard is the natural next step, and it belongs together with the Escape change because both turn on whether the list is open and whether focus is inside it.

I start by giving the open state one owner. SetCountryListOpen takes the wanted state, sets the visibility and picks the chevron from the same boolean, so the rule that the geometry must be chosen after the toggle disappears along with the comment explaining it. The two path strings become ChevronUp and ChevronDown. The button click then asks for the opposite of the current visibility, which gives the same results as today: a closed list opens with the upward chevron, an open one closes with the downward one.

For the reset on dismissal I considered putting the collapse in HideSelf, but that would miss any code that hides the window directly. The PropertyChanged handler that raises Hidden sees every transition to invisible, so the reset goes there. It runs before Hidden is invoked, so the tray's subscriber, or any other, finds the popover already back in its starting state. It uses the plain setter and leaves focus alone, because moving focus inside a window that has just been hidden serves nobody.

Escape becomes a two-step key. Take an open list: today one press calls HideSelf, and the window is gone with the list still expanded. Under the new handler the first press collapses the list, marks the event handled and leaves the window up, so Hidden does not fire; the second press finds the list closed and goes to HideSelf as before. With the list closed from the start, a single press still hides the popover, and I leave the event unhandled in that branch, as it is now.

Collapsing from within raises the question of where focus goes. If the focused button sits in the list and the list turns invisible, focus has no sensible home. CollapseCountryList therefore notes whether the list holds keyboard focus before closing it and, if so, hands focus to btnCountry. The order is important, since asking after the collapse could give the wrong answer. Picking a node goes through the same method, so it too ends on the country button. Escape passes NavigationMethod.Directional so that the focus mark shows; a pick passes Unspecified, because most picks are probably made with the mouse and a focus ring appearing there would look odd.

Down on the focused country button opens the list and moves to its first entry. The buttons inside the list may not exist until layout has run, so I call UpdateLayout between opening and searching. The alternative is to post the focus move to the dispatcher, but then a second quick key press could arrive before focus has moved, and a test would have to pump the queue.

Movement itself works on the list's own buttons, gathered from the visual tree and filtered to those that are focusable, enabled and visible. The focusable test is there mainly for scroll bar parts, which derive from Button as well and normally refuse focus. I rely on tree order matching the order on screen, which is probably true for an ordinary stacked list but still has to be checked against the markup.

With three entries the arithmetic is simple. From the country button no entry is focused, so the current index is -1 and Down gives 0. From index 2, Down gives the smaller of 3 and 2, so focus stays on the last entry. From index 0, Up gives -1, and any negative target means the country button, with the list left open. An empty list makes both Down and Home come out at -1, so focus simply stays on the button and nothing is indexed out of range. I prefer stopping at the end to wrapping round, because going up past the top already has a meaning.

The keys are limited by where focus is. Down acts when btnCountry is focused, and Up, Down, Home and End act while focus is within the list; everywhere else they pass through unhandled, so other controls in the popover keep whatever they do with them. The header comment also needs mending, since it says without qualification that Escape goes through HideSelf.

Tests should pin down the two Escape presses, with Hidden raised only on the second, and a popover hidden while its list is open coming back collapsed with the downward chevron. Beyond that, Down from the country button should land on the first entry, Up from there should return to the button, Down on the last entry should stay put, and a pick should close the list and leave the country button focused. An empty list deserves a case of its own, because that is where the index arithmetic would fail first.

@@ -1,10 +1,14 @@
 /*
  * Hosts a popup window that raises events for opening the main window, quitting and being hidden,
  * and leaves those actions to the subscribers. The country button shows or hides the country list
- * and swaps its chevron, and any button click inside the list collapses it again. Losing focus or
- * pressing Escape goes through HideSelf, and the resulting visibility change fires Hidden.
+ * and swaps its chevron, and any button click inside the list collapses it again. The arrow keys,
+ * Home and End move through the list. Escape closes an open list first; with the list closed,
+ * Escape goes through HideSelf, as losing focus always does. The resulting visibility change
+ * collapses the list and fires Hidden.
  */
+using System.Linq;
 using Avalonia;
+using Avalonia.VisualTree;
 using Avalonia.Media;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -26,6 +30,10 @@
     public event System.Action? QuitRequested;
     public event System.Action? Hidden;
 
+    // Chevron outlines of the country row: down while the list is closed, up while it is open.
+    private const string ChevronDown = "M1 1 L5 5 L9 1";
+    private const string ChevronUp = "M1 5 L5 1 L9 5";
+
     public GalvimexPopover()
     {
         InitializeComponent();
@@ -38,30 +46,20 @@
         btnOpen.Click += (_, _) => OpenMainRequested?.Invoke();
         btnQuit.Click += (_, _) => QuitRequested?.Invoke();
         btnRenew.Click += OnRenewClick;
-        btnCountry.Click += (_, _) =>
-        {
-            countryList.IsVisible = !countryList.IsVisible;
-            // The geometry is chosen from the list's new visibility, so this line must run after
-            // the toggle.
-            countryChevron.Data = Geometry.Parse(countryList.IsVisible ? "M1 5 L5 1 L9 5" : "M1 1 L5 5 L9 1");
-        };
+        btnCountry.Click += (_, _) => SetCountryListOpen(!countryList.IsVisible);
 
         // 失焦收起
         Deactivated += (_, _) => HideSelf();
 
-        KeyDown += (_, e) =>
-        {
-            if (e.Key == Key.Escape)
-            {
-                HideSelf();
-            }
-        };
+        KeyDown += OnPopoverKeyDown;
 
         // 弹层隐藏时发出通知
         PropertyChanged += (_, e) =>
         {
             if (e.Property == IsVisibleProperty && !IsVisible)
             {
+                // 隐藏时一并收起节点列表，下次打开从初始状态开始
+                SetCountryListOpen(false);
                 Hidden?.Invoke();
             }
         };
@@ -71,9 +69,76 @@
         {
             // Direct plus Bubble routing catches clicks from the buttons inside the list as they
             // bubble up to it.
-            countryList.IsVisible = false;
-            countryChevron.Data = Geometry.Parse("M1 1 L5 5 L9 1");
+            CollapseCountryList(NavigationMethod.Unspecified);
         }, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+    }
+
+    private void SetCountryListOpen(bool open)
+    {
+        countryList.IsVisible = open;
+        countryChevron.Data = Geometry.Parse(open ? ChevronUp : ChevronDown);
+    }
+
+    private void CollapseCountryList(NavigationMethod method)
+    {
+        // Read before collapsing: a hidden list can no longer hold the focus.
+        var hadFocus = countryList.IsKeyboardFocusWithin;
+        SetCountryListOpen(false);
+        if (hadFocus)
+        {
+            btnCountry.Focus(method);
+        }
+    }
+
+    private void OnPopoverKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            if (countryList.IsVisible)
+            {
+                CollapseCountryList(NavigationMethod.Directional);
+                e.Handled = true;
+            }
+            else
+            {
+                HideSelf();
+            }
+        }
+        else if (btnCountry.IsFocused && e.Key == Key.Down)
+        {
+            SetCountryListOpen(true);
+            // The buttons in the list may not exist before layout has run.
+            countryList.UpdateLayout();
+            MoveCountryFocus(e.Key);
+            e.Handled = true;
+        }
+        else if (countryList.IsKeyboardFocusWithin && e.Key is Key.Down or Key.Up or Key.Home or Key.End)
+        {
+            MoveCountryFocus(e.Key);
+            e.Handled = true;
+        }
+    }
+
+    private void MoveCountryFocus(Key key)
+    {
+        var items = countryList.GetVisualDescendants()
+            .OfType<Button>()
+            .Where(b => b.Focusable && b.IsEffectivelyEnabled && b.IsEffectivelyVisible)
+            .ToList();
+
+        // -1 while the focus is still on the country button.
+        var current = items.FindIndex(b => b.IsFocused);
+        var target = key switch
+        {
+            Key.Up => current - 1,
+            Key.Down => Math.Min(current + 1, items.Count - 1),
+            Key.Home => Math.Min(0, items.Count - 1),
+            _ => items.Count - 1
+        };
+
+        // A negative target means above the first entry, or an empty list.
+        var next = target < 0 ? btnCountry : items[target];
+        next.Focus(NavigationMethod.Directional);
     }
 
     private void HideSelf()
